GetWayListMax4Sim, used for the list of backup ways, returns the ways that cover the most tools of the part, but it never says how good that best is. Ways that miss some tools come back exactly like ways that cover them all, and when no way covers any tool, every scored way is returned. Callers should be able to ask for ways that leave at most a given number of tools uncovered, and to learn which PDEF_KEY values each compared way misses, even when none is accepted. Existing calls with only the filter must keep their results.

GetWayListMax4Sim compares each candidate way with the distinct PDEF_KEY values of the part, puts the ways into buckets by the number of tools they cover, and returns the bucket with the highest count. The ranking is relative: it finds the best of the candidates, not a way that is good enough. The returned HashSet holds only way ids, so the caller cannot tell a complete match from a poor one.

The clearest case is the bucket under key 0. If no filtered way covers any tool, key 0 is the only key, so it is also the maximum, and all the scored ways are returned as recommendations. The code does this knowingly, since its comment says so, but a planner who chooses a backup from that list gets no warning. The information exists inside the method, because each tool is tested against each way, and it is lost when the method returns.

I want two things from the same computation: a limit on the number of uncovered tools, and the uncovered PDEF_KEY values for each way. They belong together. The limit lets a caller refuse weak backups, and the list of missing tools explains a refusal or shows what remains to be solved for an accepted way. With the limit alone, an empty result would not say whether one tool or ten were missing.

The existing signature is an override, so I cannot add parameters to it without losing its link to the base declaration. I therefore move the body into an overload that takes the filter, maxToolMissing and an out dictionary, and the override calls that overload with int.MaxValue. The number of uncovered tools is an int that can never exceed int.MaxValue, so the limit never rejects anything there and filter-only calls get the same set as today. Production_Entity_Table creates ProductionEntity_Part objects, and ProcessProcessingFabdet already casts an entity to that type, so code that holds the concrete type can reach the new form.

All three parameters of the overload stay required. Giving defaults to the limit would be tempting, but C# overload resolution prefers an applicable method declared in the derived class over an override of a base method. A form that could be called with the filter alone would quietly capture existing calls made through ProductionEntity_Part. The out parameter also rules that out, and the override declares its own local for it, so no recent language syntax is needed.

The missing tools are best collected where coverage is decided. The inner loop already adds a tool to hsIntersection when WayValidTable4Sim has a row for that way and PDEF_KEY, so an else branch that fills hsMissing gives the exact complement without another query. I store hsMissing for every scored way, not just the returned ones, because the rejected ways are the ones a caller needs explained. The ContainsKey check on dicWayUsed already guarantees that each way is scored once, so adding to the second dictionary at the same point cannot hit a duplicate key.

The limit needs only one comparison at the end. All ways in a bucket cover the same number of tools, so they all miss the same number, namely bradavanWayIntersection.Count minus the bucket's key. The highest bucket has the fewest missing tools, so if it exceeds maxToolMissing, every lower bucket does too. Filtering each way during scoring would give the same answer with more code, and the ranking itself can stay untouched.

Take the example already in the comments: tools 10, 11 and 12, with ways 4 and 6 covering 10 and 11, and way 9 covering 12. Today the result is {4, 6}, with no sign that tool 12 is uncovered. In the new form, a limit of 1 returns {4, 6}, and the dictionary gives {12} for ways 4 and 6 and {10, 11} for way 9. A limit of 0 returns an empty set with the same dictionary. If the filter is {4, 9} and neither way covers any of the three tools, today's call returns both, whereas a limit of 2 returns nothing and reports all three tools as missing for each way.

Some edges deserve a decision. A part without tool rows still gives an empty set, and the dictionary is then empty as well, which distinguishes it from a refusal by the limit. A filtered way that has no row in WayValidTable4Sim is never scored, so it appears neither in the result nor in the dictionary, and the parameter documentation therefore speaks of compared ways. A negative limit accepts nothing, which follows from the comparison and needs no special handling.

Tests should pin down the three-tool example with limits 0 and 1, including the dictionary entry for way 9, which is not returned. They should also check that the filter-only call still returns {4, 6}, that it still returns every scored way when nothing is covered, and that a part without tool rows yields an empty set and an empty dictionary. The comment about key 0 has to change as well, because returning every scored way now depends on the limit.

@@ -3,7 +3,8 @@
  * part and from the shared tables in processProductionData. GetActuallyWay takes its way from the
  * parent nest detail's entity when the base leaves none, caches it in bradavanActuallyWay and may
  * load stations through LoadWayWs. GetWayListMax4Sim ranks candidate ways by how many of the
- * part's tools each one covers. CheckWsIdSec clears and then refills the attached row's secondary
+ * part's tools each one covers; its longer form also limits how many tools may stay uncovered and
+ * reports them for each way. CheckWsIdSec clears and then refills the attached row's secondary
  * trim station, mode and length, then asks the affected cutting optimizations to recheck their
  * trim cut state. AddToolingSubContract and DisableTooling record subcontracted tools and decide
  * whether a tool is inactive on a station.
@@ -110,9 +111,28 @@
         /// <returns>gamme recommandée</returns>
         public override HashSet<int> GetWayListMax4Sim(HashSet<int> wayListFilter)
         {
+            // No limit here: the best covering ways are returned whatever tools they miss.
+            Dictionary<int, HashSet<int>> dicToolMissing;
+            return GetWayListMax4Sim(wayListFilter, int.MaxValue, out dicToolMissing);
+        }
+
+        /// <summary>
+        /// Utilisé pour la liste des backup des gammes.
+        /// Retourne les gammes qui couvrent le plus d'outils de la pièce,
+        /// à condition qu'elles n'en laissent pas plus de maxToolMissing non couverts
+        /// </summary>
+        /// <param name="wayListFilter">gammes à comparer</param>
+        /// <param name="maxToolMissing">nombre maximum d'outils non couverts, 0 = couverture complète</param>
+        /// <param name="dicToolMissing">PDEF_KEY non couverts par gamme comparée, retenue ou non</param>
+        /// <returns>gammes recommandées, vide si aucune ne respecte la limite</returns>
+        public HashSet<int> GetWayListMax4Sim(HashSet<int> wayListFilter, int maxToolMissing, out Dictionary<int, HashSet<int>> dicToolMissing)
+        {
+            // The parameters stay required: with defaults, this overload would be chosen instead of
+            // the override for calls passing only the filter.
             HashSet<int> retValue = new HashSet<int>();
+            dicToolMissing = new Dictionary<int, HashSet<int>>();
             // Gathers the part-tool rows sharing this entity's PDE_KEY_2. With none, the method
-            // returns an empty set.
+            // returns an empty set and dicToolMissing stays empty.
             DataRow[] rows = processProductionData.PartToolTable.SelectDataRows(string.Format("PDE_KEY_2 ={0}", productionEntityRow.PDE_KEY_2.ToInt32()));
             if (rows != null && rows.Length > 0)
             {
@@ -139,14 +159,19 @@
                             if (!dicWayUsed.ContainsKey(wayId))
                             {
                                 HashSet<int> hsIntersection = new HashSet<int>();
+                                HashSet<int> hsMissing = new HashSet<int>();
                                 foreach (int item in bradavanWayIntersection)
                                 {
                                     // A tool counts for a way when WayValidTable4Sim has at least
-                                    // one row pairing that way with that PDEF_KEY.
+                                    // one row pairing that way with that PDEF_KEY. Otherwise it is
+                                    // reported as missing for that way.
                                     DataRow[] toolInWay = wayValidTable4Sim.SelectDataRows(string.Format("GWW_WAY={0} and PDEF_KEY ={1}", wayId, item));
                                     if (toolInWay != null && toolInWay.Length != 0) hsIntersection.Add(item);
+                                    else hsMissing.Add(item);
                                 }
                                 dicWayUsed.Add(wayId, hsIntersection);
+                                // Filled for every scored way, so a refusal can be explained too.
+                                dicToolMissing.Add(wayId, hsMissing);
                             }
                     }
                 }
@@ -167,9 +192,17 @@
                     hsWay.Add(item.Key);
                 }
                 // Returns the bucket with the highest count, {4, 6} in the example. Ways covering
-                // no tool sit under key 0, so if no way covers any tool every filtered way is
-                // returned.
-                if (dicToolWayUsedCountOrdered.Count > 0) retValue = dicToolWayUsedCountOrdered[dicToolWayUsedCountOrdered.Keys.Max()];
+                // no tool sit under key 0, so if no way covers any tool every scored way is
+                // returned, provided maxToolMissing allows it.
+                if (dicToolWayUsedCountOrdered.Count > 0)
+                {
+                    int toolCoveredMax = dicToolWayUsedCountOrdered.Keys.Max();
+                    // All ways of a bucket miss the same number of tools, and the highest bucket
+                    // misses the fewest. When it exceeds the limit, the lower ones do too. In the
+                    // example one tool is missing: limit 1 gives {4, 6}, limit 0 gives nothing.
+                    if (bradavanWayIntersection.Count - toolCoveredMax <= maxToolMissing)
+                        retValue = dicToolWayUsedCountOrdered[toolCoveredMax];
+                }
             }
             return retValue;
         }
